The awaiter field `__u__2` on the wrapper for the `UpdatePlayerStatisticsAsync` state machine can be read but not written. Managed code that inspects the state machine gets a boxed snapshot of the awaiter and has no way to put that awaiter, or another one, back into the native struct. Make `__u__2` assignable, so that a value stored through the property is what the native field then holds. The garbage collector must be able to track whatever the stored awaiter refers to. Assigning null should fail without touching the field. Reading must keep working as it does today.

The `__u__2` property has only a getter. It adds the field's runtime offset to the native pointer, boxes the awaiter found there with `il2cpp_value_box`, and wraps the box. The comment beside it says outright that the field cannot be written from here. Since the box is a copy, changing the returned wrapper does nothing to the state machine, so a caller who holds a different awaiter is stuck.

What I need is the reverse of that boxing: take the wrapper's boxed object, find the value inside it with `il2cpp_object_unbox`, and copy that value over the field. The number of bytes has to come from the runtime, through `il2cpp_class_value_size` on the same class pointer the getter already boxes with. I don't want to hard-code a size, because the awaiter is a wrapper class on the managed side and its native layout isn't something this code should assume.

The simplest copy would be a raw block copy, which the header says is how struct fields are handled. I don't think that is right for this one. An awaiter probably holds a reference to its task, and the same header says reference fields are written through the garbage-collector write barrier. A raw copy would slip a reference into the native object without the collector being told, and with an incremental collector the task could be freed too early. So I copy pointer-sized words and send each one through `il2cpp_gc_wbarrier_set_field`.

Another route is to pull the task out of the incoming awaiter and store just that reference. It would be shorter, but it ties this wrapper to the awaiter having exactly one field at a known place. Copying by words works for any struct that contains references, since such a struct is pointer-aligned and its size is therefore a whole number of pointers. A word that happens not to be a reference is still stored unchanged by the barrier call. That precondition matters, so I state it on the helper, `StoreStructHoldingReferences`, which is private and leaves the class's public surface with only the new setter.

Take a 64-bit process, a state machine at 0x1000, an awaiter field at offset 0x40, and an awaiter whose only word is a task at 0x5000. Today `machine.__u__2 = awaiter` doesn't compile, because the property is read-only. With the setter, the reported size is 8, the loop runs once, and the word 0x5000 is stored at 0x1040 through the barrier. The next read boxes that slot and returns a wrapper around an awaiter with the same task. If the awaiter were 16 bytes, the loop would run twice and also fill 0x1048.

Null needs a decision. The getter always hands back a wrapper, never null, and a native struct has no null form, so treating null as a request to clear the field would be a guess at what the caller meant. I resolve the value with `Il2CppObjectBaseToPtrNotNull`, the same call used for `this`, which throws a `NullReferenceException` for null. That happens before any address is computed or any word written, so a failed assignment leaves the field as it was.

The read path keeps its code and still returns a snapshot. Only its comment changes, since the claim that there is no setter stops being true. The header's summary of how struct fields are handled needs the same care, because one of them is now written back from a box. The rest of the program wraps the outer `PlayFabClientInstanceAPI` from native pointers, and that is unaffected.

A test should store an awaiter, read the property again and find the same task in it. It should also check that a snapshot taken before the assignment still holds the old task, that assigning the snapshot back restores it, and that null throws and leaves the field's words alone. If the tests run against a stand-in native host, I still have to check that it answers the unbox and value-size calls.

@@ -2,7 +2,8 @@
  * Gives managed code read and write access to fields of the native async state-machine struct
  * behind UpdatePlayerStatisticsAsync. Each access adds the field's runtime offset to the wrapper's
  * native pointer. Reference fields are read as new wrappers and written through the
- * garbage-collector write barrier. Struct fields are copied raw or returned boxed.
+ * garbage-collector write barrier. Struct fields are either copied raw in both directions, or
+ * read as boxed snapshots and written back from a box through the same write barrier.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -23,6 +24,23 @@
 	{
 		public sealed partial class _UpdatePlayerStatisticsAsync_d__161 : Il2CppSystem.ValueType
 		{
+			// Copies the value inside a boxed struct over the struct field that fieldInfoPtr describes.
+			// Only for structs that hold references: those are pointer-aligned, so their size is a
+			// whole number of pointers and the copy below never runs past the end of the field.
+			private unsafe void StoreStructHoldingReferences(IntPtr fieldInfoPtr, IntPtr structClassPtr, IntPtr boxedPtr)
+			{
+				IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				byte* fieldPtr = (byte*)thisPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+				byte* valuePtr = (byte*)IL2CPP.il2cpp_object_unbox(boxedPtr);
+				uint align = 0;
+				int size = IL2CPP.il2cpp_class_value_size(structClassPtr, ref align);
+				// A raw block copy would hide the references from the garbage collector, so each
+				// word is stored through the write barrier.
+				for (int offset = 0; offset < size; offset += IntPtr.Size)
+				{
+					IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, (IntPtr)(fieldPtr + offset), *(IntPtr*)(valuePtr + offset));
+				}
+			}
 			public unsafe Il2CppSystem.Object customData
 			{
 				get
@@ -62,9 +80,20 @@
 				{
 					IntPtr fieldPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(PlayFabClientInstanceAPI._UpdatePlayerStatisticsAsync_d__161.NativeFieldInfoPtr___u__2));
 					// Boxing copies the awaiter into a new native object, so the returned wrapper
-					// is a snapshot. With no setter, this field cannot be written from here.
+					// is a snapshot. Changes to it reach the native field only when it is assigned
+					// back through the setter.
 					IntPtr boxedPtr = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<Il2CppSystem.Object>>.NativeClassPtr, fieldPtr);
 					return new Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<Il2CppSystem.Object>(boxedPtr);
+				}
+				set
+				{
+					// A struct field has no null state, so a null wrapper throws here, before
+					// anything is written.
+					IntPtr boxedPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+					StoreStructHoldingReferences(
+						PlayFabClientInstanceAPI._UpdatePlayerStatisticsAsync_d__161.NativeFieldInfoPtr___u__2,
+						Il2CppClassPointerStore<Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<Il2CppSystem.Object>>.NativeClassPtr,
+						boxedPtr);
 				}
 			}
 		}
